A folder placed in the processing context under "PreferredPersistenceFolder" is only respected for new messages. An existing message that comes through the persister with such a folder is saved and stays where it was, so the request is lost without any sign. Existing messages should be saved as today and then end up in the preferred folder, unless the folder they would be moved from already is that one. Also, a new message that has a preferred folder should not depend on the inbox: today it fails when no inbox can be found, although the inbox is not its destination.

The processor has two paths, chosen by message.IsNew. On the new path it picks a target folder and calls Move on the folder provider. On the other path it calls MessageProvider.Save and nothing else. The key "PreferredPersistenceFolder" is read from the context state inside the first path only, so the second path never learns that somebody asked for a folder.

That is the main gap. Whoever puts a folder into the state has no feedback that it was ignored: no exception, no different result, just a message that stays in its old folder. Whether the preference is respected hangs on a property of the message that the code setting the preference probably does not consider.

The second weakness sits in the order of the lookups on the new path. preferredFolder is first assigned from InboxFolder, and only then is the state consulted and the value possibly replaced. Reading InboxFolder is not free of consequences: it goes to FolderManager the first time and throws when there is no inbox. A message that is destined for another folder therefore fails because of a folder it would never have been put in.

Both have the same root, which is that choosing a destination is tangled up with storing a new message. I want the preference read once, before the branch, and handed to whichever path applies. Each path then decides what a missing preference means: for a new message it means the inbox, and for an existing one it means that the message stays put.

Take an existing message whose first owner folder is a folder A, with a folder B in the state. Under the present lines Save runs and the message is still in A. Under the new lines Save runs, then GetSourceFolder gives A, A and B are not equal, and Move is called with A, B and the message. With no folder in the state, the same message gets exactly one Save and no Move, as it does now.

Now take a new message with no owner folder, B in the state, and a store where the inbox lookup gives nothing. Today the read of InboxFolder throws before B is even looked at. Afterwards the target is B straight away, InboxFolder is not touched, and Move is called with null, B and the message. Without B the inbox is still required and its absence still throws, which is right because there is no other destination.

For the existing path I save first and move second. The comment there says that such messages may have been tagged or otherwise modified, so the save carries content that must not be lost. If the move then throws, the modifications are already stored and the exception still reaches the caller. The reverse order would risk a refiled message with stale content. I could also drop the save and trust Move to store everything, as the new path does, but whether Move rewrites an already stored message is something I would have to check in the provider, and saving explicitly avoids the question.

An existing message may already be in the preferred folder, and this is probably common when the same preference is applied to everything that arrives. Moving from a folder to itself is pointless at best, and I do not know that every provider treats it as harmless. So the existing path compares source and target and stops after the save when they match. I use object.Equals, which copes with a null source and respects an Equals override if the folder class has one. If folders are distinct objects without such an override, the comparison fails to match and a redundant move is made, so how folder instances are handed out still has to be checked.

I do not apply that comparison to new messages. For them Move is the only call that stores the message at all, so skipping it when source and target agree would leave the message unstored. The new path therefore always moves, just as it does today.

The source of a move remains the first owner folder, or null when there is none, and both paths share that rule through one helper. The limit is a message with several owners: if the preferred folder is its second owner, the message is still moved out of the first one. Changing which owner counts as the source would be a separate decision about what multiple ownership means, so I keep the existing rule and state it in the comment.

I considered keeping everything inside Process and adding a second block in the else branch. That would repeat the owner lookup and make an already long method longer. Small private methods for the preference, the source, the new case and the existing case leave Process as a readable sequence. The state key becomes a private constant with the same text, so anything that already writes that key keeps working.

Attachment data is dropped after the branch, and that position matters more now that the existing path can do two things. The save and any move both finish before the data is set to null, so neither can see an attachment whose content has gone. If either throws, the loop is not reached and the data stays in memory, which matches how a failure in either path behaves at present.

Some comments need to follow the behaviour. The opening description says existing messages are only saved again, which is no longer the whole story. The remark in the inbox lookup says a failed lookup is tried again for the next message, whereas from now on only a new message without a preferred folder triggers it. The public surface does not change: the application entry point and the test pipeline setup refer to the processor by type alone, so neither is affected.

Tests should pin down the calls and their order with stand-in providers. An existing message with a different preferred folder gives Save and then one Move from the first owner. One whose first owner is the preferred folder gives only Save, and so does one without a preference. A new message with a preference must succeed with no inbox available, and one without a preference must still go to the inbox. A last case should make Move throw for an existing message and confirm that Save has already happened and the attachment data is still there.

@@ -1,9 +1,10 @@
 /*
  * Content processor for the inbound persister stage that stores message content. New messages are
- * moved into a folder, existing ones are saved again, and attachment data is then dropped from
- * memory. Moves go through the folder provider captured in Initialize and saves go through the
- * message data provider plugin. The default target folder is the inbox, which is looked up once
- * and cached.
+ * moved into a folder. Existing ones are saved again, and are then moved as well when the context
+ * names a preferred folder other than their first owner folder. Attachment data is then dropped
+ * from memory. Moves go through the folder provider captured in Initialize and saves go through the
+ * message data provider plugin. A new message without a preferred folder goes to the inbox, which is
+ * looked up when first needed and cached.
  */
 using System;
 using Velnelin.Core.Configuration;
@@ -13,6 +14,11 @@
     public sealed class MessagePersistenceProcessor :
         ContentProcessorBase
     {
+        /// <summary>
+        /// Key in the context state under which the wanted target folder is placed.
+        /// </summary>
+        private const String PreferredFolderKey = "PreferredPersistenceFolder";
+
         public MessagePersistenceProcessor()
             :
             base(
@@ -49,6 +55,12 @@
             return contentType.Type == VelnelinContentTypes.Message.Type;
         }
 
+        /// <summary>
+        /// Stores the message and then releases its attachment data. A folder placed in the context
+        /// state under "PreferredPersistenceFolder" is the target for new and existing messages
+        /// alike. Without one, a new message goes to the inbox and an existing message stays where
+        /// it is.
+        /// </summary>
         public override void Process(IContent content, IContentProcessorContext context)
         {
             Utility.EnsureNotNull(content, "content");
@@ -65,42 +77,76 @@
                 throw new System.InvalidOperationException();
             }
 
-            IFolder preferredFolder = null;
+            IFolder preferredFolder = GetPreferredFolder(context);
 
             // Do the magical adding to a folder
             if (message.IsNew)
             {
-                // Target folder order: a folder placed in the context state under
-                // "PreferredPersistenceFolder" wins; otherwise the inbox is used.
-                preferredFolder = InboxFolder;
-                IFolder preferred =
-                    context.State.Get<IFolder>("PreferredPersistenceFolder");
-                if (preferred != null)
-                {
-                    preferredFolder = preferred;
-                }
-
-                IFolder original = null;
-                IMessageOwnerCollection owners = message.OwnerFolders;
-                // The first owner folder is the source of the move, and a message with no owner
-                // folder is moved from null. Only owners[0] is used, even when the message has
-                // several owners.
-                if (owners.Empty == false)
-                {
-                    original = owners[0];
-                }
-                provider_.Move(original, preferredFolder, message);
+                StoreNewMessage(message, preferredFolder);
             }
             else
             {
                 // existing messages may have been tagged or somehow modified
-                MessageProvider.Save(message);
+                StoreExistingMessage(message, preferredFolder);
             }
 
             // Free up memory, realize this is read-only. But, if this data ever gets updated, the file will be saved again
             foreach (IMessageAttachment attach in message.Attachments)
             {
                 attach.Data = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder asked for in the context state, or null when there is none.
+        /// </summary>
+        private static IFolder GetPreferredFolder(IContentProcessorContext context)
+        {
+            return context.State.Get<IFolder>(PreferredFolderKey);
+        }
+
+        /// <summary>
+        /// The first owner folder is the source of a move, and a message with no owner folder is
+        /// moved from null. Only owners[0] is used, even when the message has several owners.
+        /// </summary>
+        private static IFolder GetSourceFolder(Message message)
+        {
+            IFolder source = null;
+            IMessageOwnerCollection owners = message.OwnerFolders;
+            if (owners.Empty == false)
+            {
+                source = owners[0];
+            }
+            return source;
+        }
+
+        private void StoreNewMessage(Message message, IFolder preferredFolder)
+        {
+            // The inbox is only looked up when it really is the target, so a message with a
+            // preferred folder does not depend on it.
+            IFolder target = preferredFolder;
+            if (target == null)
+            {
+                target = InboxFolder;
+            }
+
+            // Always move, even onto the same folder: this is what stores a new message.
+            provider_.Move(GetSourceFolder(message), target, message);
+        }
+
+        private void StoreExistingMessage(Message message, IFolder preferredFolder)
+        {
+            // Save first, so that modifications are kept even if the move fails.
+            MessageProvider.Save(message);
+            if (preferredFolder == null)
+            {
+                return;
+            }
+
+            IFolder source = GetSourceFolder(message);
+            if (object.Equals(source, preferredFolder) == false)
+            {
+                provider_.Move(source, preferredFolder, message);
             }
         }
 
@@ -121,7 +167,8 @@
         }
         private IMessageDataProvider messageProvider_;
 
-        // Cache so we don't have to be continually looking up inbox
+        // Cache so we don't have to be continually looking up inbox. Only read for new messages
+        // that have no preferred folder.
         private IFolder InboxFolder
         {
             get
@@ -134,7 +181,7 @@
                         {
                             // Looked up inside guard_. If FolderManager supplies no inbox, this
                             // throws, and because inbox_ stays null the lookup is tried again for
-                            // the next message.
+                            // the next new message without a preferred folder.
                             IFolder createdInbox = FolderManager.Instance.GetFolder(FolderKind.Inbox);
                             if (createdInbox == null)
                             {
